In this fragment page, the steps that set up and let go of its views repeat themselves. Image visibility is assigned separately in each branch, and the same guarded reset is spelled out for the title, image and web view references. Each rule should be stated once, so a later change cannot miss a copy. What the page shows and how it cleans up must stay the same.

There are two pieces of repetition here, both in how the page handles its views. When the view is created, the image part tests content.ImageId and assigns imageView.TypedTarget.Visibility in both branches, Visible in one and Gone in the other. When the view is destroyed, titleView, imageView and webView each get their own block that checks the reference for null and then sets its Target to null. None of this is wrong today. The cost is that one decision is written twice and one rule three times, and even the indentation of the three blocks has drifted apart.

For the image, I compute the condition once into a local, assign the visibility from it in a single statement, and keep an if only for the scale type and URL, which matter only when there is an image. Visibility is still set before ImageScaleType and ImageUrl, so the order of the assignments on the view does not move. I keep going through imageView.TypedTarget rather than holding the view in a local, because the web view set up right below is reached through its own reference and I want the method to read one way.

For the cleanup, I want a small private generic method that takes a GenericWeakReference and clears it if it exists. Looping over an array would be the other option, but the three references have different type arguments, so a loop would need a common non-generic base, and I would have to rely on one existing. The generic method needs only the Target setter that is already used. I constrain its type parameter to View: all three types are looked up or used as views, and a reference-type constraint is probably what GenericWeakReference itself asks for. The compiler settles both points.

The null check has to survive the move. If creating the view fails partway, for instance after the title reference is made but before the web view one, webView is still null on the way out, and the cleanup must step over it. The calls keep the order title, image, web view, still after rootView.C () and before base.OnDestroyView ().

Two inputs show that the image result holds. With an ImageId of "42", the present lines take the first branch and set Visible, the scale type and the URL "42"; the new lines get hasImage as true and set the same three things in the same order. With an ImageId of null or an empty string, the present lines only set Gone; the new lines get hasImage as false, set Gone and skip the rest. A test should pin down those cases, including that ImageUrl is left untouched when there is no Id, and should also check that destroying the view empties all three references and tolerates one that was never created.

@@ -64,12 +64,11 @@
 			imageView = new GenericWeakReference<DWImageView> (rootView.FindView<DWImageView> (2131493160));
 			// An item without an image Id sets the image view to Gone, so it takes no layout
 			// space.
-			if (!string.IsNullOrEmpty (content.ImageId)) {
-				imageView.TypedTarget.Visibility		= ViewStates.Visible;
+			bool hasImage = !string.IsNullOrEmpty (content.ImageId);
+			imageView.TypedTarget.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
+			if (hasImage) {
 				imageView.TypedTarget.ImageScaleType 	= DWImageView.ES.N;
 				imageView.TypedTarget.ImageUrl 	= content.ImageId;
-			} else {
-				imageView.TypedTarget.Visibility		= ViewStates.Gone;
 			}
 
 			webView = new GenericWeakReference<DWWebView> (rootView.FindView<DWWebView> (2131493019));
@@ -104,20 +103,22 @@
 				rootView.C ();
 				rootView = null;
 
-				if (titleView != null) {
-	                titleView.Target = null;
-	            }
-
-				if (imageView != null) {
-					imageView.Target = null;
-				}
-
-				if (webView != null) {
-	                webView.Target = null;
-	            }
+				ClearTarget (titleView);
+				ClearTarget (imageView);
+				ClearTarget (webView);
 			}
 
 			base.OnDestroyView();
 		}
+
+		/// <summary>
+		/// Drops the view behind a weak reference. A reference that was never created is skipped.
+		/// </summary>
+		static void ClearTarget<T> (GenericWeakReference<T> reference) where T : View
+		{
+			if (reference != null) {
+				reference.Target = null;
+			}
+		}
 	}
 }
